Program buffers, zones and servo processors are each an enum that mixes numbered members with values that are not indices: negative "none" and "all" values for buffers and servo processors, and a count of 10 among the zones. Today the only way between a number and a member is a raw cast, which accepts anything, so every caller has to repeat the screening its comments ask for. We want a supported way, for all three enums, to ask whether a value is numbered, to get its index, and to get a member from an index, with anything else refused clearly. Existing members, values and casts must keep working.

The enums for buffers, zones and servo processors do two jobs at once. Most of their members are plain indices, where the number is the meaning, but each type also carries something that is not an index. The buffer comment puts -1 and -2 outside the range 0 to 64, the servo processor comment says the same about 0 to 127, and the zone type has a member whose value 10 is a count.

The buffer comment goes on to say that code treating a member as an index must screen out the negative ones first. That is an obligation placed on every caller, with nothing to help meet it. The header states that there is no logic here at all, so each caller probably writes its own comparison or, more likely, just casts.

A cast is the weak point because C# does not check enum casts for membership. Going from a number, (ProgramBuffer)70 compiles and yields a value with no name, and (ProgramBuffer)(-2) quietly yields a member that stands for something other than one buffer. Going the other way, casting a special member to int gives a negative number, which only fails later if it happens to be used as an array subscript.

The zone case is subtler, since the odd member is positive. Its comment recommends 10 as an exclusive upper bound, and as a bound it is right. As an argument it is wrong: it has type Zone, so the compiler accepts it wherever a zone is expected, and a check that only rejects negative numbers lets it through as though it were an eleventh zone.

What I want is one small vocabulary repeated for the three types: IsIndex answers whether a value is numbered, ToIndex returns the integer or refuses, and FromIndex goes from integer to member or refuses. With the knowledge of the range next to the enum it describes, a later extension of the list has one nearby place to update rather than an unknown number of comparisons spread through calling code.

The obvious shortcut is Enum.IsDefined, and I reject it on meaning, not just on cost. It reports true for the negative special members and for the zone count, because all of them are defined. The question here is narrower: is this value one of the numbered ones. Two comparisons against the first and last numbered members answer exactly that, and they also reject undefined numbers such as 70 without any reflection.

Another route is to move the special values out of the enums so that only indices remain. That would break callers. Reading variables, for instance, takes a ProgramBuffer that defaults to ACSC_NONE, and that default has to keep compiling and meaning what it means now. So the members and their numbers stay as they are, and the conversions sit beside them as static classes with extension methods.

I also consider a single generic helper over any enum, with the limits passed in. It would need boxing or Convert calls to get at the integer, and it would attach itself to types where an index makes no sense, such as the flag sets the header mentions. Three short classes are more repetitive, but each one names its own type, its own bounds and its own error text, and a wrong pairing of type and limit cannot be written.

For the bounds I would rather derive than retype. IndexCount for buffers is ACSC_BUFFER_64 plus one, which is 65; for servo processors it is ACSC_SP_127 plus one, which is 128. For zones the existing count member already carries the right number, so IndexCount is simply that member as an int, 10. This gives loops a plain int bound, and nobody needs to borrow a Zone value for the purpose.

Taking buffers as the example, a configured number 70 today becomes an unnamed ProgramBuffer through the cast and travels on towards whatever uses it. With FromIndex, 70 raises ArgumentOutOfRangeException carrying the parameter name index and the value 70, while 64 returns ACSC_BUFFER_64 and 0 returns ACSC_BUFFER_0. The number -2, which a cast turns into a special member, is refused as well, since it is not a buffer index.

For zones, (int)Zone.ACSC_ZONES_MAX_NUMBER gives 10 today with no complaint, and an array of ten per-zone entries then fails at the subscript, away from the real mistake. ToIndex on the same member throws at once and says the value is not a numbered zone. ACSC_ZONE_9 still converts to 9, so the last real zone is not caught by the stricter check. The cast itself keeps giving 10 for anyone who uses it as a bound.

Throwing is the right response in the two conversions because there is no harmless integer to return: -1 already has a meaning in two of these types, and clamping would address a different buffer or axis controller than the one asked for. Callers for whom a special value is legitimate can ask IsIndex first and branch. ArgumentOutOfRangeException comes from System, and I pass the offending value along so the message shows it.

Some comments have to follow. The header's claim of holding no logic stops being true, so it should mention the conversions while still saying that no state is kept. The buffer and servo processor summaries should point at ToIndex where they talk about the negative values, and the zone type deserves a summary warning that its count is not a zone. What still has to be checked is that no other public type in the namespace already uses the three class names.

Tests should pin the edges for each type: the first and last numbered members round-trip through ToIndex and FromIndex, and the numbers just outside, -1 and IndexCount, are refused. Both negative special members should report false from IsIndex and throw from ToIndex, and so should the zone count. A loop from 0 to IndexCount that asserts Enum.IsDefined on every result would also catch a gap, should someone later extend a list and skip a number.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations used as typed numeric arguments and results in the RALNONO.SPiiPlusNET
- * namespace, holding no logic or state. Each member's value is its meaning, so a cast to the
+ * namespace, plus index conversions for the three enums that mix numbered members with other
+ * values. No state is held here. Each member's value is its meaning, so a cast to the
  * backing integer yields exactly the number written here. Four of the enums are bit-flag sets,
  * where members combine with bitwise OR and a single ACSC_ALL member sets every bit. The others
  * are plain lists, several reserving negative values for "none" or "all" ahead of a run of indices
@@ -131,7 +132,8 @@
 
   /// <summary>
   /// -1 and -2 sit outside the index range 0 to 64, which holds 65 numbered buffers, so code that
-  /// treats a member as an index must screen out the negative ones first.
+  /// treats a member as an index must screen out the negative ones first, as
+  /// ProgramBufferExtensions.ToIndex does.
   /// </summary>
   public enum ProgramBuffer : int
   {
@@ -204,6 +206,41 @@
     ACSC_BUFFER_64 = 64,
   }
 
+  /// <summary>
+  /// Converts between ProgramBuffer and plain buffer indices. ACSC_NONE, ACSC_BUFFER_ALL and
+  /// undefined values are not indices.
+  /// </summary>
+  public static class ProgramBufferExtensions
+  {
+    /// <summary>
+    /// How many numbered buffers there are; valid indices run from 0 to IndexCount - 1.
+    /// </summary>
+    public const int IndexCount = (int)ProgramBuffer.ACSC_BUFFER_64 + 1;
+
+    public static bool IsIndex(this ProgramBuffer buffer)
+    {
+      return buffer >= ProgramBuffer.ACSC_BUFFER_0 && buffer <= ProgramBuffer.ACSC_BUFFER_64;
+    }
+
+    public static int ToIndex(this ProgramBuffer buffer)
+    {
+      if (!buffer.IsIndex())
+        throw new ArgumentOutOfRangeException("buffer", buffer, "The value is not a numbered program buffer.");
+      return (int)buffer;
+    }
+
+    public static ProgramBuffer FromIndex(int index)
+    {
+      if (index < 0 || index >= IndexCount)
+        throw new ArgumentOutOfRangeException("index", index, "There is no program buffer with this index.");
+      return (ProgramBuffer)index;
+    }
+  }
+
+  /// <summary>
+  /// ACSC_ZONES_MAX_NUMBER has this type but is a count, not a zone; ZoneExtensions.ToIndex
+  /// rejects it.
+  /// </summary>
   public enum Zone : int
   {
     /// <summary>
@@ -224,8 +261,39 @@
   }
 
   /// <summary>
+  /// Converts between Zone and plain zone indices. ACSC_ZONES_MAX_NUMBER and undefined values are
+  /// not indices.
+  /// </summary>
+  public static class ZoneExtensions
+  {
+    /// <summary>
+    /// How many numbered zones there are; valid indices run from 0 to IndexCount - 1.
+    /// </summary>
+    public const int IndexCount = (int)Zone.ACSC_ZONES_MAX_NUMBER;
+
+    public static bool IsIndex(this Zone zone)
+    {
+      return zone >= Zone.ACSC_ZONE_0 && zone <= Zone.ACSC_ZONE_9;
+    }
+
+    public static int ToIndex(this Zone zone)
+    {
+      if (!zone.IsIndex())
+        throw new ArgumentOutOfRangeException("zone", zone, "The value is not a numbered zone.");
+      return (int)zone;
+    }
+
+    public static Zone FromIndex(int index)
+    {
+      if (index < 0 || index >= IndexCount)
+        throw new ArgumentOutOfRangeException("index", index, "There is no zone with this index.");
+      return (Zone)index;
+    }
+  }
+
+  /// <summary>
   /// As with ProgramBuffer, -1 and -2 are outside the index range 0 to 127, which holds 128
-  /// numbered entries.
+  /// numbered entries. ServoProcessorExtensions.ToIndex screens them out.
   /// </summary>
   public enum ServoProcessor : int
   {
@@ -362,6 +430,37 @@
   }
 
   /// <summary>
+  /// Converts between ServoProcessor and plain servo processor indices. ACSC_NONE, ACSC_SP_ALL and
+  /// undefined values are not indices.
+  /// </summary>
+  public static class ServoProcessorExtensions
+  {
+    /// <summary>
+    /// How many numbered entries there are; valid indices run from 0 to IndexCount - 1.
+    /// </summary>
+    public const int IndexCount = (int)ServoProcessor.ACSC_SP_127 + 1;
+
+    public static bool IsIndex(this ServoProcessor processor)
+    {
+      return processor >= ServoProcessor.ACSC_SP_0 && processor <= ServoProcessor.ACSC_SP_127;
+    }
+
+    public static int ToIndex(this ServoProcessor processor)
+    {
+      if (!processor.IsIndex())
+        throw new ArgumentOutOfRangeException("processor", processor, "The value is not a numbered servo processor.");
+      return (int)processor;
+    }
+
+    public static ServoProcessor FromIndex(int index)
+    {
+      if (index < 0 || index >= IndexCount)
+        throw new ArgumentOutOfRangeException("index", index, "There is no servo processor with this index.");
+      return (ServoProcessor)index;
+    }
+  }
+
+  /// <summary>
   /// ACSC_SPDCF_REAL_TYPE is the only named bit, so the default value 0 means that bit is clear.
   /// </summary>
   [System.Flags]
